Pallet barcodes can be registered as locations automatically, but today they always go into warehouse 'Main'. The existence check also looks at every warehouse, so a pallet already known in one warehouse can never be registered in another. Sites that receive into other warehouses end up with pallet locations filed under the wrong warehouse, or with none at all. Callers should be able to name the warehouse a pallet location belongs to and have the check limited to that warehouse. The present call without a warehouse must keep working exactly as it does now.

Today `CheckAndCreatePalletLocation(barcode)` does three things. It returns if `Pallet.IsPalletBarcode` rejects the barcode. It returns if `LocationExists(barcode)` finds the code anywhere. Otherwise it runs an insert that writes the literal 'Main' as WAREHOUSECODE. `LocationExists` goes through `GetLocation`, and that matches on `Locationcode` alone. So the check covers every warehouse while the insert only ever targets one. A caller that knows which warehouse it is working in has no way to pass that on.

The class already has the warehouse-aware lookup it needs. `Find(warehouse, location)` filters on both `Locationcode` and `Warehousecode`. So I can build a scoped existence check on `Find` without writing any new SQL for the read side. I will add `LocationExists(warehouse, barcode)` next to the existing one, returning `Find(warehouse, barcode) != null`.

For creation I will add an overload, `CheckAndCreatePalletLocation(warehouse, barcode)`. It uses the scoped existence check and inserts into the given warehouse. I would rather not give the existing method an optional parameter, for two reasons. Its check has a different meaning: any warehouse versus this warehouse. And the receive path calls it today with one argument and relies on the any-warehouse behaviour. Keeping the one-argument method exactly as it behaves now, and adding a separate overload, makes that difference explicit.

The insert statement moves into a private `InsertPalletLocation(warehouse, barcode)` helper that both overloads call. That way the column list, description and 'PALLET' group are written once. The warehouse becomes a bound parameter `@w` alongside `@p`, rather than being pasted into the SQL text. `PopulateWithCondition` is already called with two parameters. `ExecuteNonQuery` is probably declared the same way, taking a params list of parameters, but that still has to be checked against the adapter interface. The literal 'Main' becomes a private constant `DefaultPalletWarehouse`, which the one-argument method passes to the helper. The SQL it produces is equivalent to today's statement, only parameterised.

Edge case: if a caller passes a null or empty warehouse to the new overload, inserting an empty WAREHOUSECODE would create a row nobody can look up sensibly. So the overload falls back to `DefaultPalletWarehouse` in that case, for both the check and the insert. Because the check is still scoped, this is not identical to the one-argument call. With an empty warehouse it checks only 'Main', not all warehouses. I will say that in the doc comment. A non-pallet barcode still returns early in both overloads, before any lookup.

Take an example where barcode "P000123" passes `IsPalletBarcode` and already exists, but only in warehouse "Cold". Under the present lines, `CheckAndCreatePalletLocation("P000123")` finds the "Cold" row through `GetLocation` and does nothing, and that stays true for the one-argument call. Under the new lines, `CheckAndCreatePalletLocation("Main", "P000123")` calls `Find("Main", "P000123")`, gets null, and inserts a row with WAREHOUSECODE 'Main'. `CheckAndCreatePalletLocation("Cold", "P000123")` finds the existing row and does nothing.

Some comments become false or incomplete. The class header says pallet barcodes can be registered as locations. It should now say they go into a chosen warehouse, 'Main' by default. The one-argument method's summary stays accurate, and the new overload gets its own summary. `GetLocation`'s comment about first-match across warehouses is unchanged and still true. The sync code that bulk-inserts from `Get()` is unaffected, since `Get` is untouched.

Tests should pin down five things. The one-argument call still skips a pallet code that exists in a non-Main warehouse. The scoped call inserts into the named warehouse when the code exists only elsewhere. A repeated scoped call does not insert a duplicate. An empty warehouse inserts under 'Main'. A non-pallet barcode should produce no insert from either overload.

@@ -1,6 +1,7 @@
 /*
  * Reads and creates location master rows and hands out pallet numbers from the PALLETNO counter.
- * Pallet barcodes can be registered as locations of their own.
+ * Pallet barcodes can be registered as locations of their own, in a chosen warehouse
+ * ('Main' unless the caller names one).
  */
 using DrateVex.Model;
 using DrateVex.DbAdapter;
@@ -14,6 +15,8 @@
 {
     class LocationAdapter : BaseAdapter
     {
+        private const string DefaultPalletWarehouse = "Main";
+
         internal LocationAdapter(IDbAdapter a) : base(a)
         {
         }
@@ -31,6 +34,14 @@
         public bool LocationExists(string barcode)
         {
             return GetLocation(barcode) != null;
+        }
+
+        /// <summary>
+        /// Like LocationExists(barcode), but only looks in the given warehouse.
+        /// </summary>
+        public bool LocationExists(string warehouse, string barcode)
+        {
+            return Find(warehouse, barcode) != null;
         }
 
         /// <summary>
@@ -63,7 +74,27 @@
         {
             if (!Pallet.IsPalletBarcode(barcode)) return;
             if (LocationExists(barcode)) return;
-            Adapter.ExecuteNonQuery("insert into LOCATIONMASTER ( WAREHOUSECODE,LOCATIONCODE, LOCATIONDESCRIPTION, LOCATIONGROUP) VALUES ('Main', @p, 'Pallet Location', 'PALLET')", CreateParameter("@p", barcode));
+            InsertPalletLocation(DefaultPalletWarehouse, barcode);
+        }
+
+        /// <summary>
+        /// Does nothing for non-pallet barcodes or codes already present in the given warehouse;
+        /// otherwise the barcode is inserted as a location in that warehouse with group 'PALLET'.
+        /// A null or empty warehouse means 'Main' (checked in 'Main' only, not across warehouses).
+        /// </summary>
+        public void CheckAndCreatePalletLocation(string warehouse, string barcode)
+        {
+            if (!Pallet.IsPalletBarcode(barcode)) return;
+            if (string.IsNullOrEmpty(warehouse)) warehouse = DefaultPalletWarehouse;
+            if (LocationExists(warehouse, barcode)) return;
+            InsertPalletLocation(warehouse, barcode);
+        }
+
+        private void InsertPalletLocation(string warehouse, string barcode)
+        {
+            Adapter.ExecuteNonQuery("insert into LOCATIONMASTER ( WAREHOUSECODE,LOCATIONCODE, LOCATIONDESCRIPTION, LOCATIONGROUP) VALUES (@w, @p, 'Pallet Location', 'PALLET')",
+                CreateParameter("@w", warehouse),
+                CreateParameter("@p", barcode));
         }
 
         /// <summary>
